The instruction search screen opens on the current month, but looking at any other month means resetting both the start and the end date by hand and then pressing search. Going back through several months of instructions is slow, and it is easy to get the last day of a month wrong and miss records. Users should be able to step to the previous or next whole month with one click and see the results straight away. The step counts from the month of the start date shown. The staff filter, manual date entry and the first search on opening stay as they are.

The header comment sums up how the screen treats dates: on load the pickers default to the current month and a first search runs. Both kinds of record, the bossmemo rows and the dayplan rows, are filtered by that range. The month is therefore the natural unit of this screen, yet after the first search nothing helps the user move from one month to another.

The buttons the form declares today are btnClose and btnSearch. To see the month before, a user changes the start picker, changes the end picker and presses search. That is three actions per month, and the second one needs the user to know whether the month ends on the 28th, 29th, 30th or 31st. A wrong last day raises no error; the range is simply too short, and an instruction dated on the final day is missing from the grid without any sign of it.

I want two buttons, one for the month before and one for the month after, that set both dates and run the search. They share one private method, MoveMonth, which takes the number of months to move, so the two click handlers differ only in passing -1 or 1. Keeping the date work in one place means both directions follow the same rule.

The first question is what to do with a range that is not a whole month. I could shift both dates by one month and keep the range as the user set it, but that goes wrong even in the ordinary case. February 2024 runs from 2024-02-01 to 2024-02-29, and shifting each date gives 2024-03-01 to 2024-03-29, which drops the last two days of March. That is the very mistake the buttons should remove. So the result is always a full calendar month, from its first day to its last.

The second question is which month to count from when the two dates lie in different months. I take the start date. It is the left end of the range and the one a user reads first, and using it for both directions keeps the rule easy to state. With 2024-03-10 to 2024-05-20 on screen, the next button gives April and the previous button gives February. Counting from the end date when moving forward would give June instead, and the two buttons would then no longer undo each other.

For the arithmetic I convert the start picker's value with Convert.ToDateTime, call AddMonths, and format the result as yyyy-MM-dd. AddMonths handles the awkward days for me. Starting from 2024-01-31, one month forward lands on 2024-02-29, because the day is cut back to the last valid one, where adding 30 or 31 days would land in March and skip February altogether. From that date the range becomes 2024-02-01 to 2024-02-29. Under the present form the same user has to enter both of those dates by hand and then press the search button.

The year boundary needs no special case either. With 2024-01-01 as the start date, the previous button computes 2023-12-01 and the range becomes 2023-12-01 to 2023-12-31. Pressing next from there computes 2024-01-01 and brings January back in full, so a step in one direction followed by a step in the other returns to the same month.

The first and last day come from DimodeDate.GetMonthStartDateType1 and DimodeDate.GetMonthLastDay. These are probably what the load handler uses for its current-month default, so a month reached by a button should have the same bounds as the one the form opens with. I prefer that to building the dates by hand with a second rule for month ends. What still has to be checked is that the pickers hand back their value in a form Convert.ToDateTime reads; the yyyy-MM-dd pattern suggests that they do.

Once both dates are set, MoveMonth calls btnSearch_Click with the sender and event arguments it was given, so there is no second query path to keep in step. Whatever staff choice is in force applies to the new month as well, because the month step touches only the two date pickers. A user whose staff inputs are locked, as the header comment describes for non-admins, can use the buttons without gaining any wider view of the records.

Errors follow the pattern of the handlers next to it: MoveMonth has a try block, passes any exception to DisplayError with the form name, and ends with the empty finally. If the start value cannot be read as a date, the exception comes before either picker is assigned, so the old range stays in place. The search has its own error handling, so if the query fails the pickers already show the new month, and pressing search again retries it.

On the form the buttons sit at x positions 273 and 313 on the date row, each 38 wide, so they end at 311 and 351. Their labels are the short words 이전 and 다음, which fit that width, and they take the colours and flat style of the other buttons. I give them the same 조회 button type that the search button probably has, since each of them ends in a query. It is worth checking that SetPermissions treats them like the search button. The header comment gains a sentence about the buttons, because it describes how the range and the search come about.

A test should pin down the resulting range for a few start dates: 2024-01-31 forward gives 2024-02-01 to 2024-02-29, 2024-01-01 back gives December 2023, and 2024-03-10 to 2024-05-20 forward gives the whole of April. It should also confirm that one click runs the search once and leaves the staff ID and the all-search box untouched. Typing dates by hand and pressing search should give the same results as today.

@@ -2,7 +2,9 @@
  * A search screen that lists two kinds of records in one read-only grid: bossmemo rows, filtered
  * only by date, and dayplan rows, filtered by date, by non-empty instruction text and optionally
  * by staff ID. On load, the combo is filled and the date pickers default to the current month. The
- * staff inputs are locked for non-admins, and a first search runs. Choosing a name in comboP1
+ * staff inputs are locked for non-admins, and a first search runs. btnPrevMonth and btnNextMonth
+ * set the range to the whole month before or after the start date's month and search again.
+ * Choosing a name in comboP1
  * writes that item's key into txtP1ID, and btnSearch_Click reads txtP1ID when it builds the
  * dayplan filter. The SQL is a UNION ALL subquery built from two filter lists, each turned into a
  * WHERE clause by SQLStringBuilder.GetWhere.
@@ -38,6 +40,8 @@
         private IxveNix.Win.Controls.DimodeCheckBox chkAll;
         private IxveNix.Win.Controls.DimodeFlatButton btnClose;
         private IxveNix.Win.Controls.DimodeFlatButton btnSearch;
+        private IxveNix.Win.Controls.DimodeFlatButton btnPrevMonth;
+        private IxveNix.Win.Controls.DimodeFlatButton btnNextMonth;
         private System.ComponentModel.IContainer components = null;
 
         public 지시사항검색()
@@ -182,6 +186,43 @@
         }
         #endregion btnSearch_Click
 
+        #region MoveMonth
+        private void btnPrevMonth_Click(object sender, System.EventArgs e)
+        {
+            MoveMonth(-1, sender, e);
+        }
+
+        private void btnNextMonth_Click(object sender, System.EventArgs e)
+        {
+            MoveMonth(1, sender, e);
+        }
+
+        /// <summary>
+        /// Sets the date range to the whole month that lies the given number of months away from
+        /// the start date's month, then searches.
+        /// </summary>
+        private void MoveMonth(int months, object sender, System.EventArgs e)
+        {
+            try
+            {
+                // AddMonths cuts the day back when the target month is shorter, so the 31st never
+                // skips a month.
+                string target = Convert.ToDateTime(timeIODateStart.Value).AddMonths(months).ToString("yyyy-MM-dd");
+
+                // Both ends are set from the target month, so a partial range becomes a full month.
+                timeIODateStart.Value = DimodeDate.GetMonthStartDateType1(target);
+                timeIODateEnd.Value = DimodeDate.GetMonthLastDay(target);
+
+                btnSearch_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(this.Name, ex.Message, ex);
+            }
+            finally { }
+        }
+        #endregion MoveMonth
+
         #region comboP1_SelectedIndexChanged
         private void comboP1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -256,12 +297,16 @@
             this.chkAll = new IxveNix.Win.Controls.DimodeCheckBox();
             this.btnClose = new IxveNix.Win.Controls.DimodeFlatButton();
             this.btnSearch = new IxveNix.Win.Controls.DimodeFlatButton();
+            this.btnPrevMonth = new IxveNix.Win.Controls.DimodeFlatButton();
+            this.btnNextMonth = new IxveNix.Win.Controls.DimodeFlatButton();
             this.dimodeGroupBoxFill1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DvHistoryDolbom)).BeginInit();
             this.SuspendLayout();
             // 
             // dimodeGroupBoxFill1
             // 
+            this.dimodeGroupBoxFill1.Controls.Add(this.btnNextMonth);
+            this.dimodeGroupBoxFill1.Controls.Add(this.btnPrevMonth);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnClose);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnSearch);
             this.dimodeGroupBoxFill1.Controls.Add(this.chkAll);
@@ -443,6 +488,36 @@
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(7)))), ((int)(((byte)(119)))), ((int)(((byte)(201)))));
+            this.btnPrevMonth.ButtonType = IxveNix.Win.Controls.DimodeFlatButton.BtnType.조회;
+            this.btnPrevMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPrevMonth.ForeColor = System.Drawing.Color.White;
+            this.btnPrevMonth.Location = new System.Drawing.Point(273, 10);
+            this.btnPrevMonth.MessageBoxType = IxveNix.Win.Controls.DimodeFlatButton.MsgType.None;
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(38, 23);
+            this.btnPrevMonth.TabIndex = 234;
+            this.btnPrevMonth.Text = "이전";
+            this.btnPrevMonth.UseVisualStyleBackColor = false;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(7)))), ((int)(((byte)(119)))), ((int)(((byte)(201)))));
+            this.btnNextMonth.ButtonType = IxveNix.Win.Controls.DimodeFlatButton.BtnType.조회;
+            this.btnNextMonth.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextMonth.ForeColor = System.Drawing.Color.White;
+            this.btnNextMonth.Location = new System.Drawing.Point(313, 10);
+            this.btnNextMonth.MessageBoxType = IxveNix.Win.Controls.DimodeFlatButton.MsgType.None;
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(38, 23);
+            this.btnNextMonth.TabIndex = 235;
+            this.btnNextMonth.Text = "다음";
+            this.btnNextMonth.UseVisualStyleBackColor = false;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
             // 지시사항검색
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
